The black-hole select window always displays the seltaro count from the stage's dat bytes, even when a stage has no seltaros. The player then sees the seltaro indicator with "0" next to it, which looks like a broken or missing value. The seltaro part of the window should be hidden for such stages and shown otherwise. Code that opens the window should also be able to read the count it shows.

Today SetData passes `stage.DatFile.bytes` to `ShanghaiLib.ShanghaiManager.getSeltaroNumFromDatFile` and writes the result straight into `uiParts.stageNumberLabel.text`. Nothing else looks at that number. `UIParts` already has a `seltaroRoot` GameObject, which is probably the container for the seltaro icon and its label, but nothing ever toggles it. Whatever state the prefab gives it is the state the player always sees. For a stage whose dat bytes yield 0, the window shows the seltaro group with the text "0".

The fix is to compute the number once and keep it in a field. The label gets the same text as before. `seltaroRoot` becomes active only when the count is above zero. I also keep the value in a private field and expose it through a read-only `SeltaroNum` property. That way the stage select code can read what the window displays without parsing the dat file a second time. I prefer toggling `seltaroRoot` over blanking the label. Blanking would leave the icon visible, and the root object is clearly meant to be the switchable unit. `LimitedObj` is already handled the same way with `SetActive` a few lines above. The call already relies on `ToString()` on the result, so the result is probably an integer count. A plain `> 0` comparison fits.

There is one edge case. `seltaroRoot` has never been used, so some prefab variant may leave it unassigned. I guard the `SetActive` call with a null check so that such a prefab keeps working exactly as now. Only the label is updated in that case. Negative counts are not expected from a count of pieces. If one did appear it would hide the group rather than show a negative number, which seems the safer result. The label is still written in every case, so its text is unchanged for all inputs.

Two examples. Suppose the dat bytes contain four seltaros. Currently the label reads "4" and the root keeps its prefab state. With the new lines the label reads "4", the root is explicitly active, and `SeltaroNum` returns 4. Now suppose the dat bytes contain none. Currently the label reads "0" beside a visible seltaro group. With the new lines the label still holds "0", but `seltaroRoot` is deactivated, so the player does not see it. `SeltaroNum` returns 0.

Nothing else changes. `GameMainStart`, `onInfomation`, the stars and the limited counter are untouched, and `Create` still calls SetData, so the property is filled for every window made through the factory. A test should open the window for a zero-seltaro stage and a non-zero one, and check the active state of `seltaroRoot`, the label text and the property value. A further case should cover a prefab without `seltaroRoot` wired, to confirm it does not throw.

@@ -14,6 +14,15 @@
     public class BlackholeSelectWindow : MonoBehaviour
     {
         private StageDataColumn data;
+        private int seltaroNum;
+
+        /// <summary>
+        /// The seltaro count read from the stage's dat bytes in SetData and shown in the label.
+        /// </summary>
+        public int SeltaroNum
+        {
+            get { return seltaroNum; }
+        }
 
         [Serializable]
         public class UIParts
@@ -41,8 +50,13 @@
 
             data = stage;
             // The label shows the number that getSeltaroNumFromDatFile returns for the stage's dat
-            // bytes.
-            uiParts.stageNumberLabel.text = ShanghaiLib.ShanghaiManager.getSeltaroNumFromDatFile(stage.DatFile.bytes).ToString();
+            // bytes. The seltaro group is shown only when that number is above zero.
+            seltaroNum = ShanghaiLib.ShanghaiManager.getSeltaroNumFromDatFile(stage.DatFile.bytes);
+            uiParts.stageNumberLabel.text = seltaroNum.ToString();
+            if (uiParts.seltaroRoot != null)
+            {
+                uiParts.seltaroRoot.SetActive(seltaroNum > 0);
+            }
             int idx = 0;
             // Stars up to StageLevel are on: with five star sprites and level 3, the first three
             // are on and the last two are off.
